Extraction failures are poorly reported. An unusable destination folder escapes as a raw exception instead of the returned Turkish message callers get for an invalid one, and a file that cannot be extracted is not identified. Return a clear message in both cases, naming the failing file, so a failed update can be diagnosed.

The method answers an invalid destination with a returned text, "Hedef klasör geçersiz.", but the next two calls do not keep to that style. Path.GetFullPath and Directory.CreateDirectory run as bare statements, so a malformed path, a missing permission or a file already sitting at that location surfaces as an exception. A caller that only checks the returned string is unprepared for that. Further down, entry.ExtractToFile has no handling of its own either. When it throws, the exception leaves the loop without the value of relative, and whatever deals with it further out can probably only describe the archive as a whole.

I want each failure handled where the useful context still exists. For the destination, one try around both calls is enough, because both concern the same folder. The variable fullDest has to be declared before it, since later lines use it, and returning from the catch keeps it definitely assigned. For the entry, I wrap only the extraction call and put relative in the message. I considered catching just IOException and UnauthorizedAccessException there, but damaged compressed data raises InvalidDataException, whose text usually names no file. That is the case where the entry name helps most, so I catch Exception.

Take a destination of C:\app\current where current is an ordinary file. Today CreateDirectory throws IOException out of the method; afterwards the caller receives "Hedef klasör hazırlanamadı: " followed by the system text. For a damaged entry lib\x.dll, today the result is "ZIP açılamadı: " plus the exception's message; afterwards the result is "Dosya çıkarılamadı (lib\x.dll): " plus the same detail.

Extraction still ends at the first file that fails, and nothing already written is rolled back. Failing to create an entry's parent folder is not covered by the new handling, because that call sits just before it. Tests should pin down that a destination occupied by a file yields a message and no exception, and that a locked target or damaged entry yields a message containing the entry's relative path. Any caller that catches exceptions for a bad destination still has to be checked, since it now gets a string.

@@ -30,10 +30,18 @@
                 return "Hedef klasör geçersiz.";
             }
 
-            string fullDest = Path.GetFullPath(destDirectory);
-            // The destination is created before the archive is opened, so it exists even when the
-            // ZIP later turns out to be empty or unreadable.
-            Directory.CreateDirectory(fullDest);
+            string fullDest;
+            try
+            {
+                fullDest = Path.GetFullPath(destDirectory);
+                // The destination is created before the archive is opened, so it exists even when
+                // the ZIP later turns out to be empty or unreadable.
+                Directory.CreateDirectory(fullDest);
+            }
+            catch (Exception ex)
+            {
+                return "Hedef klasör hazırlanamadı: " + ex.Message;
+            }
 
             // The trailing separator makes the containment check exact. With destination C:\dest,
             // a resolved C:\dest2\x would pass a bare prefix test but fails against C:\dest\.
@@ -106,7 +114,14 @@
                             Directory.CreateDirectory(parent);
                         }
 
-                        entry.ExtractToFile(targetPath, overwrite: true);
+                        try
+                        {
+                            entry.ExtractToFile(targetPath, overwrite: true);
+                        }
+                        catch (Exception ex)
+                        {
+                            return "Dosya çıkarılamadı (" + relative + "): " + ex.Message;
+                        }
                     }
                 }
             }
